The schema reader nests segments wrongly when LS and LE segments do not pair up neatly. An LE with no open LS loop closes whatever Group is open, or ends the whole message, so the segments after it vanish without a word. An LS loop left open when its Group ends keeps that Group open, and later segments land inside it. Groups should end only at their own end tag, and LS loops at their LE or, lacking one, with the surrounding Group or message. A stray LE should be an ordinary segment. Properly paired schemas must load as today.

The reader keeps two pieces of state about nesting: the integer depth and the list groupStack. Depth is -1 until the message group opens, becomes 0 there, and goes up by one for every Group start tag and every LS segment. It goes down by one for every Group end tag and every LE segment. Each step down that leaves depth at 0 or more pops one entry and hands it to its parent, or to the top level of the schema when no parent is left.

The weakness is that both kinds of nesting share one counter and one untyped stack. A Group is ended by an XML end tag, which always matches. An LS loop is synthetic: it starts at a segment called LS and ends at a segment called LE, and nothing in XML forces those two to pair. When they do not, PopGroup still returns whatever is on top, and the reader cannot tell that it is closing the wrong thing.

The worst case is short. Take a message holding the segments ST, LE and SE with no LS. Under the present lines ST goes to the top level with depth at 0, LE is added there too, then depth drops to -1 and the method returns. From then on the reader behaves as if the message were over, because the check at the head of the start tag handler sees a negative depth. SE is ignored, so the top level is ST, LE. No exception and no message points at the loss.

The opposite imbalance misplaces items instead of losing them. Take a message with a Group holding LS and NM1, followed by a segment SE. The Group takes depth to 1, the LS loop to 2, and NM1 goes into the loop. The Group end tag lowers depth to 1 and pops, but what it pops is the loop. The Group itself stays on the stack, so SE is added to it. The message end tag then pops the Group and leaves depth at 0. The top level is a single Group containing LSLoop1 and SE, although SE stands outside the Group in the file.

I want the stack to know what each entry is. An entry should carry its node together with whether an LS segment started it, since that decides which event may close it. With that in place the depth counter has only one job left, saying whether we are inside the message at all, and a plain boolean says that better. The number of open groups is already groupStack.Count, so keeping a second count merely invites the two to disagree.

The end tag of a Group then has a clear rule. First, every LS loop lying on top of the stack is closed and attached to its parent, because it cannot outlive the Group around it. If an entry remains, it is the Group that this tag belongs to, and it is closed. If nothing remains, the tag belongs to the message group, which is never pushed, and inMessage becomes false. This rests on XML end tags matching their start tags, which is the one pairing we can trust.

For LE, the simplest rule would be to close the top entry only when it is an LS loop and otherwise do nothing. I decide against that because of one arrangement that loads sensibly today: LS, then a Group holding NM1 and LE, then SE after the Group. At present LE pops the Group into the loop, the Group end tag pops the loop to the top level, and SE lands at the top level. The simple rule would leave the loop open after the Group, and SE would be swallowed by it. That would be a regression for a file that currently gives a good tree.

So LE looks down the stack for the nearest LS loop that has not been ended yet and marks it as ended. A loop marked that way closes as soon as it is the innermost entry. In the common case it already is, so it closes at once, exactly where it closes today. If a Group is still open inside it, closing waits for that Group's end tag. For the arrangement above the result stays the same: the loop holds LS and the Group, the Group holds NM1 and LE, and SE follows at the top level.

This also puts one more detail right. If a REF segment followed LE inside that same Group, the present lines would add REF to the loop, since the Group has already been popped. With the mark, REF stays in the Group where the file puts it. I see that as the same defect, an LE closing a Group that it has no claim on.

Running the two broken inputs through the new rules gives what a reader of the schema would expect. For ST, LE, SE no waiting loop is found, so LE is just added and nothing closes; the top level is ST, LE, SE. For the Group with LS and NM1 followed by SE, the Group end tag first attaches LSLoop1 to the Group, then the Group to the top level. SE is then added beside the Group. The message end tag finds an empty stack and ends the message.

I do consider throwing on an unmatched LS or LE instead. A malformed pair could be called a schema error, but today such files load, and some of them, such as a trailing LS loop at the top level, come out with a usable tree. Turning those into failures would break callers for little gain. Treating a lone LE as the segment it is, and letting a loop end with its surroundings, keeps every segment and needs no new error text. The LE still gets its reference set to "LE" whether or not it closes anything, as it does now.

Attaching a node to the innermost open group or to the schema is spelled out three times in the present code, after a segment, after an LE and after a Group end tag. Since all three need the typed stack, I gather them into one helper and build closing on top of it. The assignments of null to current after a close go away as well, because each Segment or Group start tag that reads attributes creates a new node first. The resets in the constructor and in Y have to switch to the boolean, and the comments that speak of depth or of PeekGroup returning the loop must change with them.

Outside callers should see no difference in how they use these types. The segment reader builds WkX nodes and hands them to the schema, and the code-list reader hands it code lists by name; neither depends on the nesting state, and no signature that they use changes. What does change for whoever loads a schema is the tree for unbalanced files. There is also a small effect at the end of a message with an LS loop still open: depth now stays at 0, so a second message group would be taken for an ordinary Group, whereas afterwards the message really ends.

Tests should pin down the top-level items and children for both broken inputs, because those are the trees that change. Next to them I want a properly paired LS and LE at the top level and inside a Group, nested LS loops with two LE segments, and the LE inside a Group with and without REF after it. A lone LE inside a Group is worth its own case, since today it also makes the Group end tag take depth to -1 and end the message early. It is also worth checking that a reader used for two files in turn starts the second with an empty stack.

@@ -2,7 +2,9 @@
  * Reads an XML message schema into a tree and converts that tree into a document of loops,
  * segments, composites and elements. WkH takes start, end and text events and follows Include
  * references to segment and code-list files. Inside the message group it puts each Segment and
- * Group under the innermost open group, or at the top level of the shared Wkj. Wkj keeps those
+ * Group under the innermost open group, or at the top level of the shared Wkj. An LS segment
+ * opens an extra loop that lasts until its LE segment or, when there is none, until the
+ * surrounding Group or the message ends. Wkj keeps those
  * top-level items and name-keyed tables of element definitions, segment definitions and code
  * lists. WkV walks the items, resolves references through the tables and attaches code lists by
  * element name.
@@ -93,20 +95,23 @@
 		private string text;
 		private string path;
 		/// <summary>
-		/// Stays at -1 until the message group opens, then counts the open groups below it,
-		/// including the synthetic LS loops.
-		/// </summary>
-		private int depth;
+		/// True from the start tag of the message group up to its own end tag.
+		/// </summary>
+		private bool inMessage;
 		private WkX current;
 		private WkB segmentReader;
 		private WkC codeListReader;
+		/// <summary>
+		/// Holds one OpenGroup for each open Group element and each open LS loop, innermost last;
+		/// the message group itself is not in it.
+		/// </summary>
 		private dRs groupStack = new dRs();
 
 		public WkH(Wkj schema) : base(null, new object()) {
 			this.schema = schema;
 			segmentReader = new WkB(schema);
 			codeListReader = new WkC(schema);
-			depth = -1;
+			inMessage = false;
 			current = null;
 		}
 
@@ -115,7 +120,7 @@
 		/// used to resolve include references.
 		/// </summary>
 		public void Y(string file) {
-			depth = -1;
+			inMessage = false;
 			current = null;
 			release = null;
 			agency = null;
@@ -190,23 +195,75 @@
 			}
 		}
 
-		private void PushGroup(WkX group) {
-			groupStack.Add(group);
-		}
-
-		private WkX PeekGroup() {
+		private void PushGroup(WkX group, bool startedByLs) {
+			groupStack.Add(new OpenGroup(group, startedByLs));
+		}
+
+		private OpenGroup PeekGroup() {
 			if (groupStack.Count > 0) {
-				return (WkX)groupStack[groupStack.Count - 1];
+				return (OpenGroup)groupStack[groupStack.Count - 1];
 			}
 			return null;
 		}
 
-		private WkX PopGroup() {
-			WkX top = PeekGroup();
-			if (top != null) {
-				groupStack.w(groupStack.Count - 1);
-			}
-			return top;
+		/// <summary>
+		/// Adds the item to the innermost open group, or to the top level when none is open.
+		/// </summary>
+		private void AddToInnermost(WkX item) {
+			OpenGroup parent = PeekGroup();
+			if (parent != null) {
+				parent.Node.SR(item);
+			}
+			else {
+				schema.d(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the innermost open group off the stack and attaches it to what surrounds it; at
+		/// least one group must be open.
+		/// </summary>
+		private void CloseInnermost() {
+			OpenGroup top = PeekGroup();
+			groupStack.w(groupStack.Count - 1);
+			AddToInnermost(top.Node);
+		}
+
+		/// <summary>
+		/// Returns the nearest LS loop that has not met its LE segment yet, or null.
+		/// </summary>
+		private OpenGroup FindWaitingLoop() {
+			for (int i = groupStack.Count - 1; i >= 0; i--) {
+				OpenGroup candidate = (OpenGroup)groupStack[i];
+				if (candidate.StartedByLs && !candidate.Ended) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private void CloseEndedLoops() {
+			while (PeekGroup() != null && PeekGroup().Ended) {
+				CloseInnermost();
+			}
+		}
+
+		/// <summary>
+		/// Handles the end tag of a Group element inside the message, or of the message group.
+		/// </summary>
+		private void EndGroup() {
+			// LS loops without an LE segment cannot outlive the element that surrounds them.
+			while (PeekGroup() != null && PeekGroup().StartedByLs) {
+				CloseInnermost();
+			}
+			// The message group is never pushed, so an empty stack means that it ends here.
+			if (PeekGroup() == null) {
+				inMessage = false;
+				return;
+			}
+			CloseInnermost();
+			// An LE segment inside the Group may have ended a loop around it.
+			CloseEndedLoops();
 		}
 
 		public override void XG(string namespaceUri, string localName, string qualifiedName, bool isEmpty) {
@@ -218,12 +275,12 @@
 				return;
 			}
 			// Before the message group opens, every element except Include is ignored; the opening
-			// group only sets depth to 0 and is never pushed.
-			if (depth < 0) {
+			// group only sets inMessage and is never pushed.
+			if (!inMessage) {
 				if (IWz.ir(localName, "Group")) {
 					string groupName = WXH.o(ME("name"));
 					if (groupName.Equals("message") || groupName.StartsWith("message_", System.StringComparison.Ordinal)) {
-						depth = 0;
+						inMessage = true;
 						groupStack.Clear();
 					}
 				}
@@ -233,44 +290,29 @@
 				current = new WkX();
 				ReadAttributes();
 				// An LS segment opens a synthetic loop named LSLoop1, and the LS segment becomes
-				// that loop's first child because PeekGroup now returns the loop.
+				// that loop's first child because the loop is now the innermost open group.
 				if (current.g() != null && current.g().Equals("LS")) {
 					current.R("LS");
 					WkX loop = new WkX();
 					loop.g("LSLoop1");
-					depth++;
-					PushGroup(loop);
-				}
-				WkX parent = PeekGroup();
-				if (parent != null) {
-					parent.SR(current);
-				}
-				else {
-					schema.d(current);
-				}
-				// The LE segment is added inside the loop first; then the loop is popped and
-				// attached to its parent group or to the top level.
+					PushGroup(loop, true);
+				}
+				AddToInnermost(current);
+				// The LE segment is added first and then ends the nearest waiting LS loop. If a
+				// Group is still open inside that loop, the loop closes after the Group's end tag.
+				// Without a waiting loop, LE is an ordinary segment and closes nothing.
 				if (current.g() != null && current.g().Equals("LE")) {
 					current.R("LE");
-					depth--;
-					if (depth < 0) {
-						return;
-					}
-					current = PopGroup();
-					parent = PeekGroup();
-					if (parent != null) {
-						parent.SR(current);
-					}
-					else {
-						schema.d(current);
-					}
-					current = null;
+					OpenGroup waitingLoop = FindWaitingLoop();
+					if (waitingLoop != null) {
+						waitingLoop.Ended = true;
+						CloseEndedLoops();
+					}
 				}
 			}
 			else if (IWz.ir(localName, "Group")) {
-				depth++;
 				current = new WkX();
-				PushGroup(current);
+				PushGroup(current, false);
 				// Attributes are read after the push, so they apply to the group just opened.
 				ReadAttributes();
 			}
@@ -293,20 +335,26 @@
 			else if (name.Equals("meta")) {
 				ApplyMeta();
 			}
-			else if (depth >= 0 && name.Equals("group")) {
-				depth--;
-				if (depth < 0) {
-					return;
-				}
-				current = PopGroup();
-				WkX parent = PeekGroup();
-				if (parent != null) {
-					parent.SR(current);
-				}
-				else {
-					schema.d(current);
-				}
-				current = null;
+			else if (inMessage && name.Equals("group")) {
+				EndGroup();
+			}
+		}
+
+		/// <summary>
+		/// An entry of the group stack. A Group element is closed by its end tag, a loop started by
+		/// an LS segment once it has ended and is the innermost entry.
+		/// </summary>
+		private sealed class OpenGroup : dOt {
+			public readonly WkX Node;
+			public readonly bool StartedByLs;
+			/// <summary>
+			/// Set when the LE segment of an LS loop has been read; never set for a Group element.
+			/// </summary>
+			public bool Ended;
+
+			public OpenGroup(WkX node, bool startedByLs) {
+				Node = node;
+				StartedByLs = startedByLs;
 			}
 		}
 
